The excerpt endpoint always returns the whole excerpt text, however long it is. A client that only wants a short preview, such as a tooltip or a report summary line, has to download the full text and cut it itself. It also cannot tell from the reply how long the text would have been. Callers should be able to pass an optional character limit. When they do, the reply should hold at most that many characters and should say whether the text was cut and how long it was in full. Requests without the limit must produce exactly the reply they produce today.

Today Page_Load reads every input with the throwing lookups, apart from one. OCRContentSlice is read with GetHashtableString and an out flag, so the repeat count stays 1 when the tag is missing. After Global.RasMgr.GetContentExcerpt_35 fills strTextExcerpt, the code removes every "\r" and writes the text unchanged as a CDATA section inside TextExcerpt. No input controls how much of that text comes back. The OCRContentSlice comment says the slice tag is the only optional input.

The simplest thing a caller could want here is a cap on the size of the excerpt. The caller cannot set that cap through the COM call, because none of its parameters is a length. The endpoint can still do it cheaply on its own side, since it already reshapes the text by removing carriage returns before writing it. So the cap belongs next to that existing cleanup, and it should apply to the text after the carriage returns are gone. That way the limit counts the characters the client actually receives.

I will make MaxExcerptLength an optional tag and read it the same way OCRContentSlice is read: GetHashtableString with an out bool, then int.Parse only when the tag is present. The tag cannot be required. Today's callers send only the existing tags, and GetHashtableStringEx would turn a missing MaxExcerptLength into an ArgumentException for every one of them. The tag name goes into one private constant, m_kstrMaxExcerptLengthTag, because the lookup and the error message both use it.

I will check the value while the other inputs are read, before the COM call. A negative limit makes no sense, so it raises ArgumentException. The existing catch turns that into ResponseError with m_kstrArgumentException, the error the header describes as 87. A non-numeric value such as "abc" fails in int.Parse with a FormatException. That lands in the general System.Exception catch and goes to SendErrorResponse, the same as any other malformed number in this handler. Both checks come before GetContentExcerpt_35, so a bad limit never costs a backend call. Inside the code, -1 stands for "no limit", but I will test the presence flag bHasMaxExcerptLength rather than the sentinel. That keeps the absent case plainly separate.

The cut itself goes in a small private static helper, TruncateExcerpt. It returns the text and reports through an out bool whether anything was removed. The only subtle part is surrogate pairs. A plain Substring at the limit could leave a lone high surrogate at the end, which is not valid text. So when the last kept character falls in the high-surrogate range '\uD800' to '\uDBFF', the helper drops that one as well. In that case the excerpt comes out one character shorter than the limit, which I think is better than sending a broken character. I compare against the range directly instead of calling a framework helper, to keep to the plain character comparisons this code can rely on.

For the reply, TextExcerpt gains two attributes, Truncated and FullLength, but only when the caller sent the tag. Truncated is spelled "true" or "false" in lower case, matching IsImage in the same reply. FullLength is the length after carriage returns are removed, so the client can compare it directly with the limit it sent. Attributes must be written before the CDATA content. So the carriage-return removal and the truncation now run before WriteStartElement("TextExcerpt") rather than after it. Moving them changes nothing in the output, because the text is not written until WriteCData.

Another option would be to always write the attributes, with Truncated="false" when there is no limit. I am rejecting that. The task says requests without the limit must get exactly today's reply, and a client that checks the element strictly could trip over unexpected attributes. Writing them only when asked keeps the old shape unchanged.

Comments need fixing so they stay true. The OCRContentSlice comment calls it "the one optional input", and that is no longer the case. The header comment needs a sentence saying the optional cap exists, that it adds the two attributes, and that a negative cap is an ArgumentException. The comment above the carriage-return removal now has to describe the cut as well. The part about writing the text as CDATA moves down next to WriteCData.

As an example, say the backend returns "ab\r\ncd". Today the reply's TextExcerpt holds the CDATA "ab\ncd" and has no attributes. With the new code and no MaxExcerptLength tag, the result is exactly the same. With MaxExcerptLength set to 3, the text after carriage-return removal is five characters long, so it is cut to "ab\n". The element then carries Truncated="true" and FullLength="5". With a limit of 10, the text stays "ab\ncd", with Truncated="false" and FullLength="5".

Now the edge cases. A limit of 0 gives an empty CDATA section, Truncated="true" unless the text is already empty, and the full length. That is a legitimate way to ask only how long the excerpt is. A limit equal to the length leaves the text whole and reports Truncated="false", because the helper only cuts when the length is strictly greater. If the text is a single surrogate pair and the limit is 1, the result is empty, since the kept half would be a lone high surrogate. A cut can never create a "]]>" sequence that was not already in the text, so WriteCData behaves no differently than it does today.

A test should pin several things down. First, a request shaped like the existing report test, with SessionID and File, and with no MaxExcerptLength, must still return a TextExcerpt element without Truncated or FullLength. Then, with a small limit, the CDATA length must be at most the limit, Truncated must be "true", and FullLength must equal the uncut length. A limit larger than the text must give Truncated="false". A negative limit must come back as the argument-exception error, and a non-numeric limit as the parse-error response.

Nothing else in the handler changes. The COM call gets the same arguments in the same order. The Loc echo, the title and citation elements, the writer's encoding and every error path for the existing tags stay as they are. The new work happens only when the caller opts in by sending the tag.

@@ -5,6 +5,9 @@
  * Global.RasMgr.GetContentExcerpt_35 receives a wrapper around the response, the parsed values and
  * several ref locations. The reply echoes the content ID and raw locations as they stand after the
  * call, with the title, the citations and the excerpt text.
+ * The optional MaxExcerptLength tag caps the excerpt text at that many characters; when it is
+ * given, TextExcerpt carries Truncated and FullLength attributes. A negative cap raises
+ * ArgumentException.
  */
 using System;
 using System.Text;
@@ -23,6 +26,9 @@
 {
 	public class GetContentExcerpt : DRALATRAPage
 	{
+		// Optional input that caps the number of characters returned in TextExcerpt.
+		private const string m_kstrMaxExcerptLengthTag = "MaxExcerptLength";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			ExpirePageImmediately();
@@ -55,13 +61,27 @@
 					bool bIncludeSrcInTextExcerpt = int.Parse( GetHashtableStringEx( hashtable, "IncludeSource" ) ) != 0;
 					bool bIsSmartTag = int.Parse( GetHashtableStringEx( hashtable, "IsSmartTag" ) ) != 0;
 					bool bAbsoluteLocFromNonOcrContent = false;
-					// OCRContentSlice is the one optional input. When present, its integer value
-					// becomes the slice repeat count; otherwise the count stays 1.
+					// OCRContentSlice and MaxExcerptLength are the optional inputs. When
+					// OCRContentSlice is present, its integer value becomes the slice repeat count;
+					// otherwise the count stays 1.
 					string strOCRContentSlice = GetHashtableString( hashtable, "OCRContentSlice" , out bAbsoluteLocFromNonOcrContent );
 					int iSliceRepeatCount = 1;
 					if ( bAbsoluteLocFromNonOcrContent )
 					{
 						iSliceRepeatCount = int.Parse( strOCRContentSlice );
+					}
+					// MaxExcerptLength, when present, caps the excerpt at that many characters
+					// after carriage returns are dropped. It must not be negative; -1 means no cap.
+					bool bHasMaxExcerptLength = false;
+					string strMaxExcerptLength = GetHashtableString( hashtable, m_kstrMaxExcerptLengthTag, out bHasMaxExcerptLength );
+					int iMaxExcerptLength = -1;
+					if ( bHasMaxExcerptLength )
+					{
+						iMaxExcerptLength = int.Parse( strMaxExcerptLength );
+						if ( iMaxExcerptLength < 0 )
+						{
+							throw new ArgumentException( m_kstrMaxExcerptLengthTag + " must not be negative." );
+						}
 					}
 			
 					bool bImage;
@@ -115,11 +135,26 @@
 					xmlWriter.WriteAttributeString( "Raw4", iRawLoc4.ToString() );
 					xmlWriter.WriteEndElement();
 
+					// Carriage returns are dropped, so CRLF line ends become LF. When a
+					// MaxExcerptLength was given, the text is then cut to that many characters and
+					// the element reports whether it was cut and how long the full text was.
+					strTextExcerpt = strTextExcerpt.Replace("\r", "");
+					int iFullExcerptLength = strTextExcerpt.Length;
+					bool bTruncated = false;
+					if ( bHasMaxExcerptLength )
+					{
+						strTextExcerpt = TruncateExcerpt( strTextExcerpt, iMaxExcerptLength, out bTruncated );
+					}
+
 					xmlWriter.WriteStartElement("TextExcerpt");
 
-					// Carriage returns are dropped, so CRLF line ends become LF before the text is
-					// written as a CDATA section.
-					strTextExcerpt = strTextExcerpt.Replace("\r", "");
+					if ( bHasMaxExcerptLength )
+					{
+						xmlWriter.WriteAttributeString( "Truncated", bTruncated? "true":"false" );
+						xmlWriter.WriteAttributeString( "FullLength", iFullExcerptLength.ToString() );
+					}
+
+					// The text is written as a CDATA section.
 					xmlWriter.WriteCData( strTextExcerpt );
 
 					xmlWriter.WriteEndElement();
@@ -146,5 +181,23 @@
 				ReportNotPostedToTheClient();
 			}
 		}
+
+		// Cuts strText to at most iMaxLength characters. A surrogate pair is never split: when
+		// the cut would fall between its halves, the high surrogate is dropped too.
+		private static string TruncateExcerpt( string strText, int iMaxLength, out bool bTruncated )
+		{
+			bTruncated = strText.Length > iMaxLength;
+			if ( !bTruncated )
+			{
+				return strText;
+			}
+
+			int iCut = iMaxLength;
+			if ( iCut > 0 && strText[iCut - 1] >= '\uD800' && strText[iCut - 1] <= '\uDBFF' )
+			{
+				iCut--;
+			}
+			return strText.Substring( 0, iCut );
+		}
 	}
 }
